The status handling in the login and token paths is harder to follow than it needs to be. `LoginAsync` repeats the whole "non-OK gives null, otherwise read and deserialize a User" block inside its 401 retry, in a different shape from the other retrying calls. It also wraps the result in an `else` that follows a `return`. `GetTokenAsync` has the same `else`-after-`return` shape. The wanted outcome is one straight path per method, with a single place that decides the login result, and the same results for every status callers see today.

`LoginAsync` posts the login and, on a 401, clears `BearerToken` and opens a retry client inside a try block. Inside that block it repeats the whole result decision. A status other than OK returns null. Anything else reads the body and returns the deserialized `User`. After the try/catch the same decision appears a second time, for the case where the first answer was not a 401 or the retry threw. Both copies use `if (...) return null; else { ... }`, so the successful path sits one level deeper than it needs to, behind an `else` that adds nothing after a `return`. Anyone changing how a login answer is interpreted has to remember to change it in two places.

`GetTokenAsync` ends the same way. It has `if (tokenResponse.IsError) { ...; return string.Empty; } else { return tokenResponse.AccessToken; }`. The error branch always returns, so the `else` only adds nesting.

The fix is to let the retry in `LoginAsync` do one thing: replace `response` with the retried answer. Control then falls through to a single status check after the try/catch. That check becomes a guard, `if (response.StatusCode != HttpStatusCode.OK) return null;`, followed by the read and deserialize at the method's top level. In `GetTokenAsync` I drop the `else` and let the success return follow the error guard.

I could instead keep the duplicated block and only flatten both `else`s. That would still leave two copies of the result logic in one method. I could also pull the 401-and-retry flow of the three retrying methods into a shared helper. That is a larger restructuring with its own questions about content reuse, and it is not needed to remove the awkward shape here. Making `LoginAsync` match the "assign and fall through" form keeps the change local and gives one decision point.

The retry client is now disposed before the body is read, because the read moves outside its `using`. Disposing an HttpClient does not dispose a response it has already returned. So reading `response.Content` afterwards works, and I carry a short comment saying so next to the retried post. The comment above the try stays true: if building the retry client or sending fails, Sentry gets the exception and the original 401 reaches the guard and yields null. The comment above the final check needs widening, because that check now also handles the retried response.

Walking through the cases. First answer 200 with a user body: before and after, the final block deserializes it into a `User`. First answer 401, retry 200: before, the `User` was returned from inside the try. After, `response` is the retry's 200, the guard passes, and the same `User` comes back. First answer 401, retry 403: before, null from inside the try. After, the guard sees 403 and returns null. First 401, then the retry client throws: null in both versions. For `GetTokenAsync`, an error response still prints `tokenResponse.Error` and gives an empty string, and a successful one, say with access token "abc", still gives "abc".

One observable difference remains, and I accept it. Today, if the retry returns 200 but reading or deserializing the body throws, the exception happens inside the try. It is captured to Sentry, control falls through, and the final block reads and deserializes the same response again, which most likely throws again to the caller. After the change the read happens once, outside the try. The caller gets the same kind of exception, but without that extra Sentry report and without the second read. A malformed body after a successful retry is not what that catch is meant to cover. Its comment speaks only of building the retry client or sending.

A test should pin down the four login paths above against a stub handler: 200 first, 401 then 200, 401 then a non-OK status, and 401 then a failure while creating the retry client. It should check the returned `User` or null in each case and that `BearerToken` is cleared after the 401. For `GetTokenAsync`, one error response and one success response are enough to show the empty-string and token results are unchanged.

@@ -134,11 +134,9 @@
                     System.Console.WriteLine(tokenResponse.Error);
                     return string.Empty;
                 }
-                else
-                {
-                    // Validate success
-                    return tokenResponse.AccessToken;
-                }
+
+                // Validate success
+                return tokenResponse.AccessToken;
             }
         }
 
@@ -202,17 +200,9 @@
                     {
                         using (HttpClient retryClient = await CreateHttpClient(login.Username, login.Password))
                         {
+                            // Disposing retryClient does not dispose the response, so reading its
+                            // content below still works.
                             response = await retryClient.PostAsync(apimethod, content);
-
-                            // If failed
-                            if (response.StatusCode != HttpStatusCode.OK) return null;
-                            else
-                            {
-                                var responseContent = await response.Content.ReadAsStringAsync();
-
-                                // Validate success
-                                return JsonConvert.DeserializeObject<User>(responseContent);
-                            }
                         }
                     }
                     catch (Exception e)
@@ -221,16 +211,12 @@
                     }
                 }
 
-                // Handles the first response when it was not a 401, or the 401 left behind by a
-                // failed retry.
+                // Handles the first response when it was not a 401, the retried response, or the
+                // 401 left behind by a failed retry.
                 if (response.StatusCode != HttpStatusCode.OK) return null;
-                else
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-
-                    // Validate success
-                    return JsonConvert.DeserializeObject<User>(responseContent);
-                }
+
+                // Validate success
+                return JsonConvert.DeserializeObject<User>(await response.Content.ReadAsStringAsync());
             }
         }
 
